A StructureTrussMemberMaterial can hold the id of a material or consider list that does not load, for example because it is missing from the current database. Building a new instance from such an object, or calling Copy with it, silently resets that id to Guid.Empty, so the next save loses the user's choice for good. AreSame also treats two objects that point to different missing items as equal. In addition, the loaded DefaultMaterial can depend on whether ConsiderList was read first. Copies should keep such references, AreSame should tell them apart, and read order should not matter.

The class stores its material and its consider list twice, as an object and as a Guid. After deserialization only the Guid is there, and the object is loaded when its property is first read. The rest of the class therefore has to cope with a third state besides "set" and "not set": an id is present, but the object behind it has not been found. Copying and comparing both ignore that state today.

The copying constructor assigns `this.DefaultMaterial = material.DefaultMaterial` and does the same for `ConsiderList`, and `Copy` does this too. The setter derives the id from the object, and for a null object it writes Guid.Empty. That is right when a caller clears the material on purpose, but a copy cannot tell "cleared" from "not found", because both arrive as null.

Suppose a source has `defaultMaterialID` equal to some Guid A, and the resolver returns null for A. Under the present lines, `new StructureTrussMemberMaterial(source)` yields `DefaultMaterial` null and `DefaultMaterialID` Guid.Empty. With the change the copy has `DefaultMaterial` null and `DefaultMaterialID` A, so a later read can still find the material once it is available again. The same holds for `ConsiderListID`.

This matters because copying is routine here. StructureMechanicalZone wraps an incoming value in a new StructureTrussMemberMaterial, and StructureTrussMemberMaterials fills a fresh instance through `Copy`. Since the ids are the part that gets serialized, an id dropped in a copy is probably dropped from the saved data as well, and nobody is told.

I keep the setters as they are. Making them hold on to an old id when given null would break the legitimate way to clear a material. The knowledge that an id is unresolved lives in the source object, so the copying code is the right place to carry it over. One private method, `CopyReferences`, does this for both the constructor and `Copy`, so the two paths cannot drift apart.

One alternative is to copy the fields and ids without touching the properties, which would also avoid loading anything during a copy. I reject it because each object would then resolve its own material later. If the resolver hands out a new instance per call, which I would have to check, a copy and its source would end up with different objects, and the reference comparison in `AreSame` would report them as different. Reading through the source's properties first means that both share the loaded object, as they do now.

So `CopyReferences` still goes through the properties, and it takes the source's id only when the assigned object is null. When the material does load, the id comes from the object exactly as before. The constructor accepts any ITrussMemberMaterial, and I can rely on stored ids only for this class, so another implementation gets the present behaviour and nothing more.

The comparison has the mirror image of the problem. For materials it tests only the resolved objects, so with ids A and B that both fail to load it compares null with null and carries on as if they matched. For consider lists the test applies only when both objects are non-null, so two different missing lists also pass. If everything else matches, `AreSame` returns true for objects that refer to different things. With the change, ids A and B make it return false, while A and A still count as the same.

I have to be careful about how strict the id check is. It decides only where the objects cannot, and it reports a difference only if both ids are non-empty and unequal. HingePlatedData builds its `_upperTCMaterial` from separate parts with the longer constructor, and that constructor receives objects without ids. Under a strict rule, such a copy of an unresolved material would hold Guid.Empty against A and suddenly differ from its source, although it compares as equal today. Treating an empty id as "unknown" avoids that. It also preserves the present tolerance for a consider list that is set on one side only.

The cost of that tolerance is that "no material" and "missing material A" still compare as equal, as they do now. I accept this, because changing it would reach further than the defect. The longer constructor also still cannot preserve an unresolved id, since nothing in its arguments carries one. If that needs solving, the callers have to pass the whole object, which is a separate step.

The third part is the read order. The `DefaultMaterial` getter hands the raw `considerList` field to the resolver, so a freshly deserialized object resolves its material with a null list if nobody has read `ConsiderList` yet. The constructor and `Copy` both read the material first, whereas `AreSame` reads the list first. The same saved object can therefore resolve its material with or without its list, depending on which operation happens to come first. Whether the outcome differs depends on the resolver, but it accepts a consider list and probably uses it. A material that fails to load for this reason would be exactly the kind whose id a copy then throws away.

The getter will therefore go through the `ConsiderList` property when `considerListID` is not empty. With list id L and material id A, reading `DefaultMaterial` first passes null for the list today, and afterwards it passes whatever L resolves to. If `considerListID` is Guid.Empty I keep passing the field, because asking the resolver for an empty id might produce a default list that takes no part in this lookup today. There is no recursion, because the list lookup needs only its own id and the Truss category. The price is that a list that never loads is looked up again on each read of a material that is also still missing.

No field is added and none changes its meaning in storage, so existing saved data should read back as before. What a caller can notice is that a copy may now report a non-empty `DefaultMaterialID` or `ConsiderListID` while the matching object is null. That was already possible for a deserialized object, so code that handles those should handle copies as well. The comments on the two consider list fields and on `DefaultMaterialID` need to say so, because the id no longer changes only through the setter or deserialization.

Tests should pin down that both the copying constructor and `Copy` keep an unresolvable id for the material and for the list, and that `Copy` replaces an id the target already held. Assigning null to `DefaultMaterial` must still give Guid.Empty. For `AreSame` I want different unresolved ids to give false, equal ones to give true, and an empty id against an unresolved one to stay true. A last case should deserialize an object that has both ids, read `DefaultMaterial` first, and expect the same material as when `ConsiderList` is read first.

@@ -25,13 +25,14 @@
     {
         #region Members
         /// <summary>
-        /// Null after construction or deserialization until ConsiderList is first read, which then
-        /// reloads it from considerListID.
+        /// Null after construction or deserialization until ConsiderList is first read, directly or
+        /// by DefaultMaterial, which then reloads it from considerListID.
         /// </summary>
         [NonSerialized]
         private IConsiderList considerList;
         /// <summary>
-        /// Mirrors considerList.Id, and is Guid.Empty when no consider list is set.
+        /// Mirrors considerList.Id, and is Guid.Empty when no consider list is set. It keeps its
+        /// value while the consider list it names cannot be loaded.
         /// </summary>
         private Guid considerListID;
         private LormeNix.EntityTypes.EntityTypeMember defaultEntityTypeMember;
@@ -62,11 +63,13 @@
             get
             {
                 // While the field is null, each read asks MaterialDeserializeUtils to resolve the
-                // material from defaultMaterialID. It passes the considerList field directly, so
-                // the consider list used is whatever has been loaded so far, not one resolved
-                // through the ConsiderList getter.
+                // material from defaultMaterialID. A stored consider list id is resolved first, so
+                // the result does not depend on whether ConsiderList has been read before.
                 if (defaultMaterial == null)
-                    defaultMaterial = MaterialDeserializeUtils.GetSerializedMaterial(defaultMaterial, defaultMaterialID, considerList, null, null);
+                {
+                    IConsiderList materialConsiderList = considerListID == Guid.Empty ? considerList : this.ConsiderList;
+                    defaultMaterial = MaterialDeserializeUtils.GetSerializedMaterial(defaultMaterial, defaultMaterialID, materialConsiderList, null, null);
+                }
                 return defaultMaterial;
             }
             set
@@ -81,7 +84,9 @@
             }
         }
         /// <summary>
-        /// Read-only; it changes only through the DefaultMaterial setter or deserialization.
+        /// Read-only; it changes only through the DefaultMaterial setter, copying or
+        /// deserialization. It can be set while DefaultMaterial is null, when the material it
+        /// names cannot be loaded.
         /// </summary>
         public System.Guid DefaultMaterialID
         {
@@ -153,13 +158,11 @@
         /// <param name="material">the material to construct from</param>
         public StructureTrussMemberMaterial(ITrussMemberMaterial material)
         {
-            // Assigns through the properties so the ids follow the objects. Reading the source's
-            // DefaultMaterial and ConsiderList may make the source load them. The Fixity reference
-            // is shared with the source, not copied.
+            // CopyReferences may make the source load its material and consider list. The Fixity
+            // reference is shared with the source, not copied.
             defaultEntityTypeMember = material.DefaultEntityTypeMember;
-            this.DefaultMaterial = material.DefaultMaterial;
+            CopyReferences(material);
             this.materialFixity = material.MaterialFixity;
-            this.ConsiderList = material.ConsiderList;
             this.IsOnFlat = material.IsOnFlat;
             
         }
@@ -207,8 +210,7 @@
                 return;
             if (this == from) return;
             defaultEntityTypeMember = from.DefaultEntityTypeMember;
-            this.DefaultMaterial = from.DefaultMaterial;
-            this.ConsiderList = from.ConsiderList;
+            CopyReferences(from);
             this.isOnFlat = from.IsOnFlat;
             // Unlike the constructors, the fixity values are copied into this object's own Fixity
             // rather than sharing the source's reference. When this object has none, it starts
@@ -245,13 +247,10 @@
                 return false;
             if (this.DefaultEntityTypeMember != trussMemberMaterial.DefaultEntityTypeMember)
                 return false;
-            // Consider lists are compared by reference, and only when both are non-null. If one
-            // side is null and the other is set, this check does not fail. Reading the properties
-            // can trigger lazy loading on both sides.
-            if ((this.ConsiderList != null) && (trussMemberMaterial.ConsiderList != null) && (this.ConsiderList != trussMemberMaterial.ConsiderList))
-                return false;
-            // Compared by reference after both sides are resolved through the getter.
-            if (this.DefaultMaterial != trussMemberMaterial.DefaultMaterial)
+            // Both checks can trigger lazy loading on both sides.
+            if (!HasSameConsiderList(trussMemberMaterial))
+                return false;
+            if (!HasSameDefaultMaterial(trussMemberMaterial))
                 return false;
             if (this.IsOnFlat != trussMemberMaterial.IsOnFlat)
                 return false;
@@ -283,6 +282,64 @@
                 return false;
             return true;  // members same
         }
+
+        /// <summary>
+        /// takes over the default material and the consider list of another material
+        /// </summary>
+        /// <param name="from">the material to copy from</param>
+        private void CopyReferences(ITrussMemberMaterial from)
+        {
+            // Assigns through the properties so the ids follow the objects, and so both sides
+            // share the objects that the source has loaded.
+            this.DefaultMaterial = from.DefaultMaterial;
+            this.ConsiderList = from.ConsiderList;
+
+            // The setters clear the id for a null object. If the source still holds an id that it
+            // could not resolve, keep that id so the reference is not lost.
+            StructureTrussMemberMaterial source = from as StructureTrussMemberMaterial;
+            if (source == null)
+                return;
+            if (defaultMaterial == null)
+                defaultMaterialID = source.defaultMaterialID;
+            if (considerList == null)
+                considerListID = source.considerListID;
+        }
+
+        /// <summary>
+        /// compares the consider lists by reference, or by id when one of them is not loaded
+        /// </summary>
+        /// <param name="other">the material to compare to</param>
+        /// <returns>same or not</returns>
+        private bool HasSameConsiderList(StructureTrussMemberMaterial other)
+        {
+            IConsiderList list1 = this.ConsiderList;
+            IConsiderList list2 = other.ConsiderList;
+            if ((list1 != null) && (list2 != null))
+                return list1 == list2;
+            return !AreDifferentIds(considerListID, other.considerListID);
+        }
+
+        /// <summary>
+        /// compares the default materials by reference, or by id when neither is loaded
+        /// </summary>
+        /// <param name="other">the material to compare to</param>
+        /// <returns>same or not</returns>
+        private bool HasSameDefaultMaterial(StructureTrussMemberMaterial other)
+        {
+            IMaterial material1 = this.DefaultMaterial;
+            IMaterial material2 = other.DefaultMaterial;
+            if ((material1 != null) || (material2 != null))
+                return material1 == material2;
+            return !AreDifferentIds(defaultMaterialID, other.defaultMaterialID);
+        }
+
+        /// <summary>
+        /// An empty id says nothing about the reference, so only two set ids can differ.
+        /// </summary>
+        private static bool AreDifferentIds(Guid id1, Guid id2)
+        {
+            return (id1 != Guid.Empty) && (id2 != Guid.Empty) && (id1 != id2);
+        }
         #endregion
         #region ISerializable members
         /// <summary>
